In the user group window, saving runs in the background behind a progress bar, but deleting calls the repository on the UI thread, so the window freezes with no feedback while the database works. Failures are also reported unreliably: if a save breaks off without an answer, the user sees whatever message the previous attempt left behind, which may be about another problem. Deletion should behave like saving, and every failure message should belong to the attempt just made. A deletion that ends without an answer may use the same communication error message as saving. Successful outcomes should stay the same.

Apart from the function query in onLoaded, the window has three repository operations: registering a group, updating it and deleting it. Registration and update go through BeginInvoke and a progress bar. Deletion does not: delete_OnClick assigns the result of FelhasznaloCsoportTorles straight to _r on the UI thread, and its own comment says that it shows no progress bar. While that call waits for the database, the window cannot repaint or react.

The second weakness is the _r field. The constructor creates it once and marks it as a communication error; after that it changes only when an operation actually returns something. Both callbacks catch an exception from EndInvoke, log it and leave _r as it was. The click handlers then read _r.Error and _r.Message as if they described the attempt that has just ended.

A concrete sequence shows the problem. Suppose the first registration comes back with Error 2 and a message saying that the name is taken. The user changes the name and saves again, but this time the repository throws because the connection is gone. Under the present code EndInvoke rethrows, the exception is logged, and _r still holds Error 2 with the old text. The user is told again that the name is taken, although the new name may be perfectly good. Only a failure before any attempt has been answered shows the communication error, because only then does _r still have its starting value.

With the new code the same sequence ends differently. Each run of _runOperation creates its own EntityDBOperationResponse and calls SetCommunicationError on it before anything starts. The second attempt throws, the exception is logged, and the response that comes back is the fresh communication error. If the repository does answer, that answer replaces the default, so the first attempt still shows Error 2 and its message.

I could keep the field and reset it at the start of every operation. That would repair the message, but every new operation would have to remember the reset, and the handlers would still read a result from somewhere other than the call they made. Returning the response makes the link plain: the handler gets a local r from FrissitesAsync, MentesAsync or TorlesAsync and can look at nothing else. The field then has no purpose, and since it is private, no other class can depend on it.

For deletion I could write another pair of methods shaped like the existing ones. There are already two callbacks that differ only in the delegate type they cast to, the method name they log and the error text. A third copy would triple the part where the threading details live. I would rather have one place that starts the work, waits behind the progress bar, collects the answer on the UI thread and closes the bar in a finally block.

The two existing delegates take different arguments, so the shared method cannot call BeginInvoke itself. It takes one function that starts the operation with a given AsyncCallback and another that ends it. MentesAsync and FrissitesAsync keep their public delegate types, AsyncMentesDelegate and AsyncFrissitesDelegate, so any code that names those types still compiles. For deletion a Func wrapped around the same FelhasznaloCsoportTorles call is enough, and it needs no further public type.

The group has to be passed to TorlesAsync as an argument rather than read inside the background function. Entity is a property of the window and is probably backed by a dependency property, which only the UI thread may read. As a parameter it is evaluated in delete_OnClick before the work starts, and the worker only sees the object itself. Registration and update already hand Entity to a worker the same way, so deletion asks nothing new of that object. It still has to be checked that the repository's delete has no thread affinity of its own, though its two siblings already run off the UI thread.

The order of events matters, because the handler reads the result immediately after the call. The present save code works only if ShowProgressBar blocks until CloseProgressBar is called, and it probably runs a modal loop. I keep that arrangement: _runOperation begins the operation, shows the bar and then returns the response. The callback goes through _context.Send, so the assignment to the captured response happens on the UI thread before the bar closes, and no lock is needed. A very fast repository call is safe for the same reason, since its callback has to wait until the UI thread processes messages.

Failures while starting an operation deserve a look as well. MentesAsync currently catches its own exceptions and shows a box, and then save_OnClick goes on to read _r and shows a second one. FrissitesAsync has no catch, and its comment explains that such an exception reaches the handler. I let all three follow that rule, so a failed start produces one box from the handler's catch instead of two for registration.

Reporting a failed response is also written out three times, with the same title, button and icon and the same e.Handled = false. Since all three places have to change from _r to the returned response anyway, I move this into _showOperationError, which returns true when it has shown something. The success branches keep their own work: registration still copies the new Id from the response, and deletion still sets IsDeleted on the entity.

Some visible differences remain. An exception thrown by the delete call itself used to reach the catch in delete_OnClick and show the deletion error text. It is now logged with that text, and the user sees the communication error message, just as with a save that gets no answer. The log entries for such failures name MentesAsync, FrissitesAsync or TorlesAsync as their source instead of the old callback methods or delete_OnClick. A slow successful deletion, say one lasting five seconds, freezes the window for five seconds today; afterwards the progress bar is up for that time and the dialog then closes with true.

The calling control opens this window with either true or false as the constructor argument and passes win.Entity to RefreshEntity. Neither the constructor nor Entity changes, and deletion still sets the flag before DialogResult, so a caller that inspects the entity after the dialog closes finds the same state as before.

A test with a substitute repository should pin down the sequence that goes wrong today: one attempt answered with an error, then one that throws, with the second message being the communication error and not the first one repeated. It should also cover an answered failure and a success for each of the three operations, and check that the progress bar closes when the repository throws. For deletion, it is worth confirming that the repository method runs on a thread other than the one that created the window, and that IsDeleted stays unset after a failure.

@@ -2,10 +2,11 @@
  * A WPF dialog for creating, editing or deleting a user group and choosing which program functions
  * belong to it. The private constructor prepares shared state, and onLoaded then fills the
  * attachment combo box and builds a tree of functions from either the stored group or the
- * logged-in user's rights. save_OnClick validates the input and then starts a repository call on a
- * background thread; the callbacks marshal the EntityDBOperationResponse back onto the UI thread
- * through the captured SynchronizationContext. The buttons report their outcome through
- * DialogResult, and the window unsubscribes its handlers when it closes.
+ * logged-in user's rights. Registration, update and deletion all go through _runOperation, which
+ * runs the repository call on a background thread behind the progress bar, brings the
+ * EntityDBOperationResponse back onto the UI thread through the captured SynchronizationContext
+ * and returns it to the click handler. The buttons report their outcome through DialogResult, and
+ * the window unsubscribes its handlers when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,8 @@
         private readonly bool _isEditing;
 
         /// <summary>
-        /// Last repository response. It starts as a communication error and is replaced by the
-        /// delete call or by the async callbacks. save_OnClick and delete_OnClick read its Error
-        /// and Message fields.
-        /// </summary>
-        private EntityDBOperationResponse _r;
-        /// <summary>
-        /// Captured in the constructor so the worker-thread callbacks can run their bodies on the
-        /// thread that created the window.
+        /// Captured in the constructor so the callback of a background operation can run its body
+        /// on the thread that created the window.
         /// </summary>
         private readonly SynchronizationContext _context;
 
@@ -74,9 +69,6 @@
             Closed += WindowEditFelhasznaloCsoport_Closed;
 
             OriginalEntity = new DBFelhasznaloCsoport();
-
-            _r = new EntityDBOperationResponse();
-            _r.SetCommunicationError();
 
             _repoFelhasznaloCsoport = new FelhasznaloCsoportRepository(DataSources.Instance.CreateRepositoryInfo());
         }
@@ -288,16 +280,11 @@
                             return;
                         }
 
-                        // Starts the update on a worker thread and shows the progress bar.
-                        // FrissitesCallbackMethod stores the repository's answer in _r.
-                        FrissitesAsync(OriginalEntity, Entity);
-
-                        if (_r.Error > 0)
-                        {
-                            MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Error, null);
-                            e.Handled = false;
-                        }
-                        else
+                        // Runs the update on a worker thread behind the progress bar and returns
+                        // the answer that belongs to this attempt.
+                        var r = FrissitesAsync(OriginalEntity, Entity);
+
+                        if (!_showOperationError(r, e))
                         {
                             #region Log
 
@@ -330,18 +317,13 @@
                         Entity.Nev = nevTB.Text.Trim();
 
 
-                        MentesAsync(Entity);
-
-                        if (_r.Error > 0)
-                        {
-                            MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Error, null);
-                            e.Handled = false;
-                        }
-                        else
+                        var r = MentesAsync(Entity);
+
+                        if (!_showOperationError(r, e))
                         {
                             // On success the response carries the new record's key, cast to the
                             // entity's int Id.
-                            Entity.Id = (int)_r.Id;
+                            Entity.Id = (int)r.Id;
 
                             #region Log
 
@@ -398,16 +380,10 @@
                 {
                     try
                     {
-                        // Runs synchronously on the UI thread, unlike save, and shows no progress
-                        // bar.
-                        _r = _repoFelhasznaloCsoport.FelhasznaloCsoportTorles(Entity);
-
-                        if (_r.Error > 0)
-                        {
-                            MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Error, null);
-                            e.Handled = false;
-                        }
-                        else
+                        // Runs on a worker thread behind the progress bar, the same way as save.
+                        var r = TorlesAsync(Entity);
+
+                        if (!_showOperationError(r, e))
                         {
                             // Both delete and save end with DialogResult true, so this flag is
                             // what lets the caller tell a deletion apart.
@@ -450,57 +426,72 @@
         /// </summary>
         public delegate EntityDBOperationResponse AsyncMentesDelegate(DBFelhasznaloCsoport felhasznalo);
 
-        private void MentesAsync(DBFelhasznaloCsoport felhasznalo)
-        {
-            try
-            {
-                AsyncMentesDelegate dlgt = _repoFelhasznaloCsoport.FelhasznaloCsoportRegisztracio;
-                // BeginInvoke runs the registration on a thread-pool thread. The delegate is
-                // passed as AsyncState so the callback can call EndInvoke on the same instance.
-                dlgt.BeginInvoke(felhasznalo, MentesCallbackMethod, dlgt);
-
-                Program.ShowProgressBar(string.Format("{0} mentése...", WINDOW_NAME), 100, false, "Kérem várjon");
-            }
-            catch (Exception ex)
-            {
-                Program.LogExceptionAndMessageBox(ex, "MentesAsync", string.Format("Hiba a {0} mentésekor!", WINDOW_NAME));
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread after the registration finishes; all of its work is pushed to
-        /// the UI thread.
-        /// </summary>
-        private void MentesCallbackMethod(IAsyncResult ar)
-        {
-            SendOrPostCallback callback = delegate
-            {
-                try
+        private EntityDBOperationResponse MentesAsync(DBFelhasznaloCsoport felhasznalo)
+        {
+            AsyncMentesDelegate dlgt = _repoFelhasznaloCsoport.FelhasznaloCsoportRegisztracio;
+
+            return _runOperation(
+                callback => dlgt.BeginInvoke(felhasznalo, callback, null),
+                dlgt.EndInvoke,
+                "MentesAsync",
+                string.Format("{0} mentése...", WINDOW_NAME),
+                string.Format("Hiba a {0} mentésekor!", WINDOW_NAME));
+        }
+
+        /// <summary>
+        /// Runs one repository operation on a background thread while the progress bar is shown,
+        /// and returns its response. An operation that ends without an answer returns a
+        /// communication error, never the result of an earlier attempt.
+        /// </summary>
+        /// <param name="begin">Starts the operation with the given completion callback.</param>
+        /// <param name="end">Collects the response, or rethrows what the repository raised.</param>
+        /// <param name="source">Method name written to the log on failure.</param>
+        /// <param name="progressText">Text of the progress bar.</param>
+        /// <param name="errorText">Text written to the log on failure.</param>
+        private EntityDBOperationResponse _runOperation(
+            Func<AsyncCallback, IAsyncResult> begin,
+            Func<IAsyncResult, EntityDBOperationResponse> end,
+            string source,
+            string progressText,
+            string errorText)
+        {
+            // Every attempt starts from its own communication error, which stays in place only
+            // when the repository gives no answer.
+            var response = new EntityDBOperationResponse();
+            response.SetCommunicationError();
+
+            // Called on the worker thread; all of its work is pushed to the UI thread.
+            AsyncCallback completed = ar =>
+            {
+                SendOrPostCallback callback = delegate
                 {
                     try
                     {
                         //átvesszük az adatokat
-                        var result = ar;
-                        var dlgt = (AsyncMentesDelegate)result.AsyncState;
-                        // EndInvoke returns the repository's response, or rethrows any exception
-                        // the repository raised. In that case the exception is only logged and _r
-                        // keeps its previous value.
-                        _r = dlgt.EndInvoke(result);
+                        response = end(ar);
                     }
                     catch (Exception ex)
                     {
-                        Program.LogException(ex, "MentesCallbackMethod", string.Format("Hiba a {0} mentésekor!", WINDOW_NAME));
-                    }
-                }
-                finally
-                {
-                    // In finally, so the progress bar closes even when EndInvoke throws.
-                    Program.CloseProgressBar();
-                }
+                        Program.LogException(ex, source, errorText);
+                    }
+                    finally
+                    {
+                        // In finally, so the progress bar closes even when the operation throws.
+                        Program.CloseProgressBar();
+                    }
+                };
+
+                // Send blocks the worker thread until the UI thread has run the callback.
+                _context.Send(callback, ar);
             };
 
-            // Send blocks the worker thread until the UI thread has run the callback.
-            _context.Send(callback, ar);
+            begin(completed);
+
+            // Returns only after the callback has closed the progress bar, so the response below
+            // is already the final one.
+            Program.ShowProgressBar(progressText, 100, false, "Kérem várjon");
+
+            return response;
         }
 
         public delegate EntityDBOperationResponse AsyncFrissitesDelegate(DBFelhasznaloCsoport originalRekord, DBFelhasznaloCsoport rekord);
@@ -509,41 +500,48 @@
         /// Has no try/catch of its own, so an exception from BeginInvoke reaches the inner catch in
         /// save_OnClick.
         /// </summary>
-        private void FrissitesAsync(DBFelhasznaloCsoport originalRekord, DBFelhasznaloCsoport rekord)
+        private EntityDBOperationResponse FrissitesAsync(DBFelhasznaloCsoport originalRekord, DBFelhasznaloCsoport rekord)
         {
             AsyncFrissitesDelegate dlgt = _repoFelhasznaloCsoport.FelhasznaloCsoportFrissites;
-            dlgt.BeginInvoke(originalRekord, rekord, FrissitesCallbackMethod, dlgt);
-
-            Program.ShowProgressBar(string.Format("{0} frissítése...", WINDOW_NAME), 100, false, "Kérem várjon");
-        }
-
-        private void FrissitesCallbackMethod(IAsyncResult ar)
-        {
-            SendOrPostCallback callback = delegate
-            {
-                try
-                {
-                    try
-                    {
-                        //átvesszük az adatokat
-                        var result = ar;
-                        var dlgt = (AsyncFrissitesDelegate)result.AsyncState;
-                        // As with registration, a rethrown exception is only logged and leaves _r
-                        // unchanged.
-                        _r = dlgt.EndInvoke(result);
-                    }
-                    catch (Exception ex)
-                    {
-                        Program.LogException(ex, "FrissitesCallbackMethod", string.Format("Hiba a {0} frissítésekor!", WINDOW_NAME));
-                    }
-                }
-                finally
-                {
-                    Program.CloseProgressBar();
-                }
-            };
-
-            _context.Send(callback, ar);
+
+            return _runOperation(
+                callback => dlgt.BeginInvoke(originalRekord, rekord, callback, null),
+                dlgt.EndInvoke,
+                "FrissitesAsync",
+                string.Format("{0} frissítése...", WINDOW_NAME),
+                string.Format("Hiba a {0} frissítésekor!", WINDOW_NAME));
+        }
+
+        /// <summary>
+        /// The group arrives as a parameter, so the worker thread never reads the Entity property
+        /// of the window.
+        /// </summary>
+        private EntityDBOperationResponse TorlesAsync(DBFelhasznaloCsoport rekord)
+        {
+            Func<EntityDBOperationResponse> dlgt = () => _repoFelhasznaloCsoport.FelhasznaloCsoportTorles(rekord);
+
+            return _runOperation(
+                callback => dlgt.BeginInvoke(callback, null),
+                dlgt.EndInvoke,
+                "TorlesAsync",
+                string.Format("{0} törlése...", WINDOW_NAME),
+                string.Format("Hiba a {0} törlésekor!", WINDOW_NAME));
+        }
+
+        /// <summary>
+        /// Shows the message of a failed response and returns true; returns false without showing
+        /// anything when the operation succeeded.
+        /// </summary>
+        private bool _showOperationError(EntityDBOperationResponse response, RoutedEventArgs e)
+        {
+            if (response.Error > 0)
+            {
+                MessageBoxWindow.Show(response.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Error, null);
+                e.Handled = false;
+                return true;
+            }
+
+            return false;
         }
     }
 }
